When a function opens or closes, the component shows or hides its lock and hide objects, but nothing tells the layout container they sit in. A button hidden inside a grid or table leaves a hole, and one shown later can land on top of a neighbour, until some other code happens to lay the container out again.

Let a designer assign, in the inspector, the grids and tables that should be laid out again whenever a check really changes the visibility of an object. A check that changes nothing must not trigger a layout, and components with nothing assigned must behave as they do today.

The component has one job: compare the player's function-open flags with two lists of objects and set each object's active state to match. Both passes end in a call to SetActive on the individual object, and that is where the work stops. CheckFunctionOpen runs the lock pass, then the hide pass, and returns without keeping any record of whether something moved between visible and hidden.

That is fine for an object placed by hand, but it is awkward for one that lives in a row or column. The UI here is built on NGUI, as the UILabel in the FunctionId child shows, and NGUI's UIGrid and UITable do not rearrange their children merely because one of them is activated or deactivated. They position children when they first run and when they are asked to. So a menu that loses a button keeps an empty slot, and a button that appears later keeps whatever position it had before, which may overlap a sibling.

The component is the right place to close this gap because it alone knows when a state really changes. Each branch already tests activeSelf before calling SetActive, so the information exists at that moment and is then thrown away. An outside caller would have to snapshot the lists before and after calling CheckFunctionOpen to learn the same thing.

I therefore want both passes to report whether they changed anything. They become bool methods with a local vChanged, and the test-then-set logic moves into one small method, SetObjActive, which returns false when the object is already in the wanted state and true after it has called SetActive. The hide pass asks for the active state to equal the flag, and the lock pass asks for its negation, which is exactly what the two pairs of nested branches express now.

The containers themselves come from two new public lists, m_GridList for UIGrid and m_TableList for UITable. I considered finding the container from the object's parent instead, but that would begin to move things in every existing screen, including ones where the positions were adjusted after the first layout. An explicit list keeps the behaviour opt-in, and it matches how the two object lists are already filled. Two typed lists also let the inspector reject a wrong component, which a single list of a common base type would not.

To ask for the layout I set repositionNow rather than calling Reposition directly. The flag makes the container do the work in its own update. That matters because the first check runs from Awake, when a grid on the same screen may not have been initialised yet. It also means that several checks in the same frame, or several components pointing at the same grid, lead to one layout and not one for each.

Take a hide object whose FunctionId label reads 12, currently active, while the flag for 12 is closed, and suppose a table row with ID 12 exists. Under the present lines GetBitFlag gives false, activeSelf is true, SetActive(false) is called, and the siblings stay where they are. Under the new lines vOpen is false, SetObjActive sees true against false, deactivates the object and returns true, so vChanged becomes true and every assigned container is flagged for a new layout.

Now run the same check again with the same flags. Today the inner test finds activeSelf already false and does nothing. With the change SetObjActive compares false with false and returns false, vChanged stays false, and no container is touched. This is the reason for tracking real changes instead of laying out after every call: refreshing can be frequent, and a pointless layout could also disturb a container that another script is animating.

The two results must be combined without short-circuiting. Writing the lock call and the hide call joined by a plain logical or would skip the hide pass as soon as the lock pass had changed something, and that would be a serious regression. I store the lock result first and then evaluate the hide pass on the left of the or, so both always run and keep their present order.

The missing-row case needs care too. When the FunctionBase row is absent, a pass logs an error and returns at once, leaving later objects untouched. I keep that as it is, but the return has to carry vChanged rather than a constant false. If the first object of a list is hidden and the second has no row, the first has still left a hole, and the containers should close it.

Compatibility rests mostly on the null checks. Existing screens have no value for the new lists, and SkillBarLogic fills m_HideObjList from code before calling CheckFunctionOpen, without knowing anything about layout. In both cases the lists are null or empty and the request does nothing. An empty slot inside a list is skipped, as a null entry in the object lists is. CheckFunctionOpen stays public and void, so that call compiles and does what it does now.

There is one setting the component cannot decide for the designer. UIGrid and UITable have a hideInactive option that says whether inactive children are ignored in the layout. With it off, a hidden child keeps its slot and a new layout closes nothing. I do not want to flip that from here, since it belongs to the container and may be deliberate, so the field comments say that it has to be on. OnDestroy also clears the two new lists alongside the existing ones.

Tests should pin the visible states first: a closed function shows its lock object and hides its hide object, and an open one does the reverse. Then they should cover the request: one changed object flags every assigned grid and table, an unchanged second check flags none, and a change in only the lock pass or only the hide pass is enough. A list with a valid object followed by one without a table row should still flag the containers.

Two more cases are worth a check in a scene. One is the first check from Awake, where the grid should end up compact on the following update. The other is a null or partly empty container list, which should pass silently. In a running screen, a row of buttons with hideInactive on should close up when one function is closed and open again in order when it returns.

@@ -2,7 +2,8 @@
  * Toggles two inspector-set lists of objects by the player's function-open bit flags. Lock objects
  * stay visible while their function is closed and are hidden once it opens; hide objects do the
  * opposite. Awake runs the check once, and CheckFunctionOpen can be called again to refresh both
- * lists.
+ * lists. When a check really shows or hides something, the grids and tables set in the inspector
+ * are asked to lay out their children again.
  */
 using System.Collections.Generic;
 using Games;
@@ -26,6 +27,16 @@
     /// Each hide object needs a child named FunctionId whose UILabel text is the function ID.
     /// </summary>
     public List<GameObject> m_HideObjList;
+    /// <summary>
+    /// Optional. Grids laid out again after a check that changed the visibility of any object. Turn
+    /// on hideInactive on the grid, or hidden children keep their slots.
+    /// </summary>
+    public List<UIGrid> m_GridList;
+    /// <summary>
+    /// Optional. Tables laid out again under the same condition as the grids; hideInactive has to
+    /// be on here as well.
+    /// </summary>
+    public List<UITable> m_TableList;
 
     #endregion
 
@@ -40,6 +51,8 @@
     {
         m_LockObjList = null;
         m_HideObjList = null;
+        m_GridList = null;
+        m_TableList = null;
     }
     #endregion
 
@@ -50,12 +63,62 @@
     /// </summary>
     public void CheckFunctionOpen()
     {
-        this.CheckFunctionOpen_Lock();
-        this.CheckFunctionOpen_Hide();
-    }
-
-    private void CheckFunctionOpen_Hide()
-    {
+        // Both passes must always run, so the hide pass stays on the left of the ||.
+        bool vChanged = this.CheckFunctionOpen_Lock();
+        vChanged = this.CheckFunctionOpen_Hide() || vChanged;
+
+        if (vChanged)
+        {
+            this.RepositionContainers();
+        }
+    }
+
+    /// <summary>
+    /// Flags every assigned grid and table for a new layout. They do the work in their own update,
+    /// so a check from Awake does not depend on the container being initialised already.
+    /// </summary>
+    private void RepositionContainers()
+    {
+        if (m_GridList != null)
+        {
+            for (int i = 0; i < m_GridList.Count; i++)
+            {
+                if (m_GridList[i] != null)
+                    m_GridList[i].repositionNow = true;
+            }
+        }
+
+        if (m_TableList != null)
+        {
+            for (int i = 0; i < m_TableList.Count; i++)
+            {
+                if (m_TableList[i] != null)
+                    m_TableList[i].repositionNow = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the state actually differs, and returns whether it did.
+    /// </summary>
+    private bool SetObjActive(GameObject vObj, bool vActive)
+    {
+        if (vObj.activeSelf == vActive)
+        {
+            return false;
+        }
+
+        vObj.SetActive(vActive);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when at least one hide object changed its state.
+    /// </summary>
+    private bool CheckFunctionOpen_Hide()
+    {
+        bool vChanged = false;
+
         if (m_HideObjList != null && m_HideObjList.Count > 0)
         {
             byte[] vFunctionList = GameManager.gameManager.PlayerDataPool.FunctionOpen;
@@ -78,29 +141,29 @@
                 if (vData == null)
                 {
                     LogModule.ErrorLog("表 FunctionBase ID 為 " + funID.ToString() + "的數據不存在");
-                    return;
+                    return vChanged;
                 }
                 else
                 {
-                    // The bit is looked up by the table row's ID; SetActive is only called when
-                    // the state actually differs.
-                    if (!BitOperator.GetBitFlag(vFunctionList, vData.ID))
-                    {
-                        if (obj.activeSelf)
-                            obj.SetActive(false);
-                    }
-                    else
-                    {
-                        if (!obj.activeSelf)
-                            obj.SetActive(true);
-                    }
-                }
-            }
-        }
-    }
-
-    private void CheckFunctionOpen_Lock()
-    {
+                    // The bit is looked up by the table row's ID.
+                    bool vOpen = BitOperator.GetBitFlag(vFunctionList, vData.ID);
+
+                    if (this.SetObjActive(obj, vOpen))
+                        vChanged = true;
+                }
+            }
+        }
+
+        return vChanged;
+    }
+
+    /// <summary>
+    /// Returns true when at least one lock object changed its state.
+    /// </summary>
+    private bool CheckFunctionOpen_Lock()
+    {
+        bool vChanged = false;
+
         if (m_LockObjList != null && m_LockObjList.Count > 0)
         {
             byte[] vFunctionList = GameManager.gameManager.PlayerDataPool.FunctionOpen;
@@ -121,23 +184,19 @@
                 if (vData == null)
                 {
                     LogModule.ErrorLog("表 FunctionBase ID 為 " + funID.ToString() + "的數據不存在");
-                    return;
+                    return vChanged;
                 }
                 else
                 {
-                    if (!BitOperator.GetBitFlag(vFunctionList, vData.ID))
-                    {
-                        if (!obj.activeSelf)
-                            obj.SetActive(true);
-                    }
-                    else
-                    {
-                        if (obj.activeSelf)
-                            obj.SetActive(false);
-                    }
-                }
-            }
-        }
+                    bool vOpen = BitOperator.GetBitFlag(vFunctionList, vData.ID);
+
+                    if (this.SetObjActive(obj, !vOpen))
+                        vChanged = true;
+                }
+            }
+        }
+
+        return vChanged;
     }
     #endregion
 
